The loot box's state methods each repeat the same housekeeping by hand. `setToClaimed` and `SetLocked` both stop the jump tween and restore the icon's position and size. All three states set the icon sprite, the lock alpha, whether the open button works, and whether reroll is shown. `Initialize` also repeats the remove-then-add listener pattern for both buttons. Adding a state, or changing what a state touches, means editing several near-identical blocks and keeping them in step. Each state should be described once, with the shared mechanics in one place, and every visible state must stay exactly as it is today.

The component has three visual states, each entered through a public method: locked (`SetLocked`), unlocked (`setToUnlocked`) and claimed (`setToClaimed`). `animateUnlock` drives the move from locked to unlocked. It fades `m_lockOverlay` in, fades `m_lock` out, then calls `setToUnlocked` as a sequence callback. Each state method writes the same group of properties directly: `m_lootBoxIcon.sprite`, `m_lock.alpha`, `m_openButton.interactable` and `m_rerollButton.gameObject.SetActive`. Only the values differ. The two methods that leave the unlocked state also share the same eight or so lines. They check whether `m_jumpSequence` is still active, call `Kill(true)` so its final values land first, and then write back `m_originalLootBoxPosition` and `m_originLootBoxScale`.

The duplication is a maintenance risk, not a current bug. The two copies of the jump-stopping block are identical now. Only one of them carries the comments, though, and someone adjusting the restore logic could easily update one and miss the other. The per-state property writes also come in a different order in each method, which makes it harder than it should be to see which properties each state sets. `Initialize` repeats the same pattern twice for listener wiring: `RemoveListener` then `AddListener`, once for the open button and once for the reroll button. Only the first copy carries the comment explaining why.

I will pull out three small private helpers. One binds a click handler to a button with the remove-then-add guard, and the guard's comment moves into it. One stops the jump sequence, if it is active, and restores the icon's anchored position and size delta, keeping both existing comments. The third applies the four per-state values: icon sprite, lock alpha, whether opening is allowed, and whether reroll is shown. Each public state method then becomes one or two calls that state its values together, in a fixed order.

I considered one state-setting method driven by an enum, with a switch inside. That would mean a new type and a switch whose branches re-encode the same four values, plus the jump start and stop. It is more machinery than three states need, and the public method names must stay anyway. The program calls `Initialize`, `SetLocked`, `setToClaimed`, `setToUnlocked`, `animateUnlock` and `setLoopBoxGroupAlpha` by name and subscribes to `openAction`, so an enum would only be an internal detour. A parameter-based helper keeps each state readable at its call site without new types.

`m_lockOverlay` needs care. Of the three state methods, only `SetLocked` writes it, setting it to 0. The other two states leave it alone, and that matters. `animateUnlock` fades the overlay to 1 and then calls `setToUnlocked`. If the shared helper also reset the overlay, the unlock animation would snap the overlay back to 0 the moment it finished. So the overlay write stays in `SetLocked` alone, after the shared state is applied, and the helper does not touch it.

The jump tween gets the same care. `setToUnlocked` does not stop an existing sequence before starting a new one. If it runs twice, the first sequence keeps running alongside the second. That is a real gap, but changing it would change behaviour: the earlier sequence would complete immediately instead of running on. This is a refactor, so `setToUnlocked` keeps starting the sequence without stopping a previous one. The comment above that assignment said the other two states stop the sequence before restoring the icon. I am rewording it so it says they now do this through the shared helper, which stays true. `m_jumpSequence` is still assigned only in `setToUnlocked`, because the helper kills the sequence without clearing the field, as before.

The order of writes within a method changes slightly. In `setToClaimed`, for example, the icon is now restored before the sprite and buttons are set, where before those were interleaved. All of these writes happen synchronously inside one call, and Unity applies them together in the next layout and render pass. Nothing observes the in-between order. The one step that can run other code, `Kill(true)`, still comes before every write, just as in both current copies. So the visible result stays the same. The same holds for `setToUnlocked`, where `interactable` and reroll visibility are now set just before the sequence starts instead of just after.

Two worked cases show the outcome is unchanged. Calling `setToClaimed` after an unlock leaves the icon sprite as `m_claimedLootBoxIcon`, lock alpha 0, the open button not interactable, the reroll button active, and the icon back at `m_originalLootBoxPosition` with size `m_originLootBoxScale`. That is the same before and after, and `m_lockOverlay` is untouched in both. Calling `SetLocked` leaves the sprite as `m_prizeSprite`, lock alpha 1, overlay alpha 0, opening disabled, reroll hidden, and the icon restored to its saved position and size, again the same as today.

`animateUnlock` keeps appending `setToUnlocked` as a method group callback, and the signature is unchanged, so that still compiles and ends in the same state: prize sprite, lock alpha 0, opening enabled, reroll hidden, jump sequence running. The button wiring is equivalent too. Passing `OnOpen` or `OnRerollDailyChallenges` as a `UnityAction` makes a fresh delegate each time. `RemoveListener` matches delegates by target and method, so a repeated `Initialize` still removes the earlier handler before adding the new one, and there is still exactly one handler per button.

The binding helper takes a `UnityAction`, which needs `using UnityEngine.Events;` at the top. The file already uses `Button.onClick`, whose listeners are that type, so no new library comes in, only the namespace import. `Initialize` keeps its other writes: the sprite, `m_openButton.interactable = false` and hiding the reroll button. It does not go through the state helper, because it never sets `m_lock.alpha`, and that should stay so.

One existing caller subscribes to `openAction` without unsubscribing first, while the other unsubscribes and then subscribes again. Neither depends on the internals being moved here, and the event itself does not change, so neither caller needs any change.

A test should pin each state's full property set: sprite, lock alpha, overlay alpha where it applies, `interactable` and reroll visibility, for locked, unlocked and claimed. It should also check that `animateUnlock` finishes with the overlay still at 1. For the shared restore, a test can move the icon, call `setToUnlocked` and then `setToClaimed`, and assert that the anchored position and size delta equal the saved originals. Another case should call `Initialize` twice and check that one click fires `openAction` exactly once.

@@ -1,6 +1,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class DailyChallengeLootBox : ViewComponent
@@ -31,62 +32,36 @@
         m_lootBoxIcon.sprite = m_prizeSprite;
         m_originPoint = rect.anchoredPosition;
 
-        // Removing before adding keeps a repeated Initialize from attaching duplicate click
-        // handlers.
-        m_openButton.onClick.RemoveListener(OnOpen);
-        m_openButton.onClick.AddListener(OnOpen);
+        BindClick( m_openButton, OnOpen );
         m_openButton.interactable = false;
 
         m_originalLootBoxPosition = m_lootBoxIcon.rectTransform.anchoredPosition;
         m_originLootBoxScale = m_lootBoxIcon.rectTransform.sizeDelta;
 
-        m_rerollButton.onClick.RemoveListener( OnRerollDailyChallenges );
-        m_rerollButton.onClick.AddListener( OnRerollDailyChallenges );
+        BindClick( m_rerollButton, OnRerollDailyChallenges );
         m_rerollButton.gameObject.SetActive( false );
     }
 
     public void setToUnlocked()
     {
-        m_lootBoxIcon.sprite = m_prizeSprite;
-        m_lock.alpha = 0;
-        // m_jumpSequence is only assigned here. setToClaimed and SetLocked stop it before they
-        // restore the icon.
+        ApplyState( m_prizeSprite, 0, true, false );
+        // m_jumpSequence is only assigned here. setToClaimed and SetLocked stop it through
+        // StopJumpAndRestoreIcon before they apply their own state.
         m_jumpSequence = TweenUtility.DoJumpSequence(m_lootBoxIcon.rectTransform, 0.2f, 1.52f, 10.0f);
-        m_openButton.interactable = true;
-        m_rerollButton.gameObject.SetActive( false );
     }
 
     public void setToClaimed()
     {
-        if (m_jumpSequence != null && m_jumpSequence.IsActive())
-        {
-            // Kill(true) completes the sequence first, so its final values cannot override the
-            // position and size restored below.
-            m_jumpSequence.Kill(true);
-        }
-        m_lock.alpha = 0;
-        m_openButton.interactable = false;
-        m_lootBoxIcon.sprite = m_claimedLootBoxIcon;
-        m_lootBoxIcon.rectTransform.anchoredPosition = m_originalLootBoxPosition;
-        // The saved sizeDelta undoes any size change the jump made.
-        m_lootBoxIcon.rectTransform.sizeDelta = m_originLootBoxScale;
-        m_rerollButton.gameObject.SetActive( true );
+        StopJumpAndRestoreIcon();
+        ApplyState( m_claimedLootBoxIcon, 0, false, true );
     }
 
     public void SetLocked()
     {
-        if (m_jumpSequence != null && m_jumpSequence.IsActive())
-        {
-            m_jumpSequence.Kill(true);
-        }
-
-        m_lootBoxIcon.sprite = m_prizeSprite;
-        m_openButton.interactable = false;
-        m_lock.alpha = 1;
+        StopJumpAndRestoreIcon();
+        ApplyState( m_prizeSprite, 1, false, false );
+        // Only the locked state resets the overlay; animateUnlock leaves it faded in.
         m_lockOverlay.alpha = 0;
-        m_lootBoxIcon.rectTransform.anchoredPosition = m_originalLootBoxPosition;
-        m_lootBoxIcon.rectTransform.sizeDelta = m_originLootBoxScale;
-        m_rerollButton.gameObject.SetActive( false );
     }
 
     public void animateUnlock()
@@ -118,4 +93,33 @@
     {
         m_rerollPopup.open( true );
     }
+
+    private void BindClick( Button p_button, UnityAction p_handler )
+    {
+        // Removing before adding keeps a repeated Initialize from attaching duplicate click
+        // handlers.
+        p_button.onClick.RemoveListener( p_handler );
+        p_button.onClick.AddListener( p_handler );
+    }
+
+    private void StopJumpAndRestoreIcon()
+    {
+        if (m_jumpSequence != null && m_jumpSequence.IsActive())
+        {
+            // Kill(true) completes the sequence first, so its final values cannot override the
+            // position and size restored below.
+            m_jumpSequence.Kill(true);
+        }
+        m_lootBoxIcon.rectTransform.anchoredPosition = m_originalLootBoxPosition;
+        // The saved sizeDelta undoes any size change the jump made.
+        m_lootBoxIcon.rectTransform.sizeDelta = m_originLootBoxScale;
+    }
+
+    private void ApplyState( Sprite p_icon, float p_lockAlpha, bool p_canOpen, bool p_canReroll )
+    {
+        m_lootBoxIcon.sprite = p_icon;
+        m_lock.alpha = p_lockAlpha;
+        m_openButton.interactable = p_canOpen;
+        m_rerollButton.gameObject.SetActive( p_canReroll );
+    }
 }
